NadeCatcher is almost never awarded today. Its victim is recorded only when the very first kill of the round is a grenade kill, so one rifle kill before any grenade lands rules the title out for the whole round. That is stricter than the title suggests, and there is no way to relax it.

Add an option so a game mode can pick the rule. When relaxed, the first grenade victim of the round gets NadeCatcher whatever kills came before. By default the current behaviour must stay exactly as it is, and existing construction must keep working unchanged.

Today `OnEventDeath` skips suicides, where attacker and victim are the same, and then handles the first real kill of the round. If `firstKillHasHappened` is still false, it sets the flag. It records `e.victimId` in `firstKilledId` only when that same death has damage type `Nade`. Once the flag is set, no later death can touch `firstKilledId`. At round over, NadeCatcher goes out only when the flag is set and `firstKilledId` is not -1. The inline example says as much: a rifle first kill leaves `firstKilledId` at -1, and no entry is sent.

That makes the title depend on grenade kills winning a race against every other weapon. In a normal round someone is usually shot before anyone throws a grenade, so the title is almost never awarded. The class summary's line "First kill of the round by nade" states the rule correctly. Still, a mode that wants the title to appear more often has nothing to adjust, because the rule is hard-coded in the death handler.

I want a per-instance switch, `nadeCatcherOnlyOnFirstKill`, as a public bool next to the other public state. When it is true, the rule is the current one. When it is false, the victim of the first grenade kill of the round is recorded, however many non-grenade kills came before it. The existing constructor has to keep compiling: the manager creates this stat with `new RoundStatGrenade(this)`. So the one-argument constructor chains to a new two-argument one, passing true, and the real setup moves there. Callers that do nothing still get the old behaviour. A mode that wants the relaxed rule can call the new constructor or set the field.

I also considered a second, separate victim field plus a second branch in `OnEventRoundOver`. That would mean two NadeCatcher candidates and a question about which one wins. It is simpler to keep one slot, `firstKilledId`, and change only when it gets filled. The round-over check `firstKillHasHappened && firstKilledId != -1` works for both modes. In relaxed mode the flag is always true by round over whenever a grenade kill has been recorded, because the handler sets it on every non-suicide death. I also keep the public names unchanged, even though `firstKilledId` now reads slightly loosely in relaxed mode.

In the handler I compute `isNadeKill` once and branch on the option. In strict mode the condition is `!firstKillHasHappened && isNadeKill`, which sets `firstKilledId`. In relaxed mode it is `isNadeKill && firstKilledId == -1`, so only the first grenade victim is kept. After either branch the flag is set unconditionally, and the existing early return for non-grenade kills uses `isNadeKill`. The grenade tally for `grenadeKillList` below it stays as it is. For strict mode this matches the old code exactly. The old code set the id only on the first death when it was a grenade, and set the flag on that same death. The new code checks the flag before setting it, with the same result.

Take a round where player 3 rifles player 5, then player 7 grenades player 4, then player 7 grenades player 6. Under the current lines, the first death sets the flag and leaves `firstKilledId` at -1. The two grenade deaths leave `grenadeKillList` as {7: 2}. At round over, player 7 gets value 2, which reads Nuker, and no NadeCatcher is sent. With the option false, the second death finds `firstKilledId` at -1 and records 4. The third death leaves it at 4. Round over then sends both (7, 2) as Nuker and (4, 0) as NadeCatcher. With the option left at its default, the output is the same as today.

Take a second round where player 7 grenades player 4 first. Both modes record 4 on the first death, so the result is identical. The two rules differ only when a non-grenade kill comes before the first grenade kill.

On edge cases: a grenade suicide is still skipped by the early return before any of this, so nobody becomes NadeCatcher by blowing themselves up. Round start already resets `firstKilledId` to -1 and the flag to false, so relaxed mode starts fresh each round with no extra reset. The option itself is not reset there, which is intended, because it is configuration rather than round state. If someone flips the public field mid-round, the new rule applies from the next death on. A relaxed-mode victim can also end up as the round's best grenade killer after respawning, which means two `Add` calls for the same id. That could already happen in strict mode. I assume `RoundStatManager.Add` handles it the same way it does now, but I should still check that.

Some comments become partly false and need fixing. The header block says the victim is the one of the round's first kill when that kill was by grenade. The `firstKillHasHappened` summary says a later grenade kill "can never" make its victim the NadeCatcher. The round-over example about a rifle first kill now holds only in strict mode. The class summary should also mention the alternative. `GetString` and the numeric values stay untouched, so the stat encoding the manager relies on does not change.

Tests should pin down that the one-argument constructor behaves exactly as before. The round above should still produce no NadeCatcher entry. With the option false, the same sequence should produce a NadeCatcher entry for player 4 and not player 6. A grenade suicide before any other kill should still record nothing in either mode. After a round start, the relaxed mode should pick up the first grenade victim of the new round rather than keeping the old one.

This stays inside the file's own job, deciding who earns which grenade title. It adds one rule choice for one title, without touching the thresholds for NadeThrower and Nuker.

@@ -1,6 +1,8 @@
 /*
- * Tracks grenade kills per attacker and the victim of the round's first kill when that kill was by
- * grenade. At round over it sends the unique top grenade killer with their count, where 1 reads
+ * Tracks grenade kills per attacker and the NadeCatcher victim. By default that victim is the one
+ * of the round's first kill when that kill was by grenade; with nadeCatcherOnlyOnFirstKill turned
+ * off it is the first grenade victim of the round, whatever kills came before it.
+ * At round over it sends the unique top grenade killer with their count, where 1 reads
  * NadeThrower and 2 or more reads Nuker. It separately sends the first grenade victim with value
  * 0, which reads NadeCatcher. Round start resets the map, the first-kill flag and the victim id.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// Grenade : Kill people with nade
 /// First kill of the round by nade : NadeCatcher (victim)
+/// (or the first nade victim of the round when nadeCatcherOnlyOnFirstKill is off)
 /// 1 kill : NadeThrower
 /// 2+ kills : Nuker
 /// </summary>
@@ -18,16 +21,28 @@
 {   
     public Dictionary<int, int> grenadeKillList;
     /// <summary>
-    /// Set by the first non-suicide death of the round of any damage type, so a later grenade kill
-    /// can never make its victim the NadeCatcher.
+    /// Set by the first non-suicide death of the round of any damage type. While
+    /// nadeCatcherOnlyOnFirstKill is on, a later grenade kill can never make its victim the NadeCatcher.
     /// </summary>
     public bool firstKillHasHappened;
     public bool isNaded;
     public int firstKilledId;
+    /// <summary>
+    /// When true (default), NadeCatcher only goes to the victim of the round's first kill if that
+    /// kill was by nade. When false, the first nade victim of the round gets it, even if other
+    /// kills happened before.
+    /// </summary>
+    public bool nadeCatcherOnlyOnFirstKill;
     
     public RoundStatGrenade(RoundStatManager roundStatManager)
+        : this(roundStatManager, true)
+    {
+    }
+
+    public RoundStatGrenade(RoundStatManager roundStatManager, bool nadeCatcherOnlyOnFirstKill)
         : base(roundStatManager)
     {
+        this.nadeCatcherOnlyOnFirstKill = nadeCatcherOnlyOnFirstKill;
         grenadeKillList = new Dictionary<int, int>();
         firstKillHasHappened = false;
         firstKilledId = -1;
@@ -48,8 +63,9 @@
             roundStatManager.Add(bestId, RoundStatEnum.Grenade, maxKills);
         }
 
-        // Example: if the first kill was a rifle kill, firstKilledId stays -1 and no NadeCatcher
-        // entry is added even though the flag is set.
+        // Example: with nadeCatcherOnlyOnFirstKill on, if the first kill was a rifle kill,
+        // firstKilledId stays -1 and no NadeCatcher entry is added even though the flag is set.
+        // With it off, a later nade kill still fills firstKilledId.
         if(firstKillHasHappened && firstKilledId != -1)
         {
             roundStatManager.Add(firstKilledId, RoundStatEnum.Grenade, 0);
@@ -71,18 +87,26 @@
         if (e.attackerId == e.victimId)
             return;
 
-        // Only the first kill of the round is considered for the victim entry, whatever its
-        // damage type.
-        if(!firstKillHasHappened)
+        bool isNadeKill = e.damageType == EventPlayerDamage.DamageTypes.Nade;
+
+        if (nadeCatcherOnlyOnFirstKill)
         {
-            firstKillHasHappened = true;
-            if (e.damageType == EventPlayerDamage.DamageTypes.Nade)
+            // Only the first kill of the round is considered for the victim entry, whatever its
+            // damage type.
+            if (!firstKillHasHappened && isNadeKill)
             {
                 firstKilledId = e.victimId;
             }
         }
+        else if (isNadeKill && firstKilledId == -1)
+        {
+            // Any kill may come first; the first nade victim of the round is the catcher.
+            firstKilledId = e.victimId;
+        }
 
-        if (e.damageType != EventPlayerDamage.DamageTypes.Nade)
+        firstKillHasHappened = true;
+
+        if (!isNadeKill)
             return;
 
         if (!grenadeKillList.ContainsKey(e.attackerId))
